Code that listens to the keyboard can only hear that a key went down or came up. It cannot ask whether a key is held at this moment, and a key press that the system cancels is announced by nothing, so anyone pairing KeyDown with KeyUp can believe a key is stuck. Please let callers ask AppDelegate.IsKeyHeld with a key code, and raise a KeyCancelled event for cancelled key presses, which then count as handled like ordinary key presses. KeyDown and KeyUp must keep firing as they do now, and a cancellation must not raise KeyUp.

Today the delegate offers two static events, KeyDown and KeyUp, each carrying the UIKey of a press. They are moments, not state. A listener that wants to know whether Shift is down while something else happens has to subscribe to both events, keep its own record and hope that every KeyDown is followed by a KeyUp.

That hope does not hold. UIKit ends a press in one of two ways: it is released, or the system cancels it. The release path raises KeyUp, but a cancelled press has no event at all, so a record built from the two events keeps a key that is no longer down. No subscriber can repair that by itself, because the information never reaches it. The delegate is where the presses arrive, so it is the natural owner of the held state.

I keep a private set of the key codes that have gone down and not yet finished, and let IsKeyHeld look a code up in it. The key code goes in just before KeyDown is raised and comes out just before KeyUp is raised. A handler therefore sees a consistent answer about its own key: held during KeyDown, not held during KeyUp. Updating after the event would give the opposite, surprising answer, and an exception in a handler would also leave the set wrong.

The set holds key codes and not UIKey objects. The key object on the release is probably not the same instance as on the press, and its characters depend on the modifiers at that time. If someone presses Shift, then A, lets go of Shift and then of A, the text of the A key can differ between its two ends, while its key code is the same. Matching on the code makes the removal find what was added.

For cancellation I add an override of PressesCancelled that removes the code and raises a new event, KeyCancelled. The tempting shortcut is to raise KeyUp there. I reject it because the popups for adding a recoup and for email settings both attach an OnMacKeyUp handler to KeyUp, and those handlers probably act on the key as a finished keystroke. A press the system took away should not trigger that. With a separate event, existing subscribers get what they get today and only code that cares about cancellations opts in.

Take the A key, pressed and then released. Under the present lines KeyDown fires, then KeyUp, and nothing can be asked in between. Under the new lines the same two events fire in the same order, and IsKeyHeld(UIKeyboardHidUsage.KeyboardA) is false before the press, true from the KeyDown handler onwards, and false again from the KeyUp handler onwards.

Now take the left Shift key, pressed and then cancelled by the system. At present KeyDown fires and nothing follows, so a listener's own flag stays set until Shift is pressed and released again. With the change, KeyDown fires, IsKeyHeld(UIKeyboardHidUsage.KeyboardLeftShift) turns true, and on cancellation the code leaves the set before KeyCancelled fires, so the answer is false. KeyUp stays silent in both cases.

The override follows the rule that the release path already has: base runs only when no press in the set carried a key. This is a small difference, since a cancelled key press now stops at the delegate where the inherited behaviour would have received it. I think that is right, because the release of a key press already stops here as well, and passing on only the cancellation would tell the next responder about the end of something this class had claimed.

A few cases deserve thought. A release for a key that was never recorded is harmless, because removing an absent entry from the set does nothing. Two keyboards holding the same key share one entry, so the first release clears it; a counter would handle that, but one missed release would then leave the key held for good, whereas a set corrects itself on the next full press. Left and right modifiers have separate codes, so a caller interested in either Shift must ask about both, and the comment says so. If one set brings several keys, each is recorded and announced in turn, so a handler for the first may not yet see the second as held.

The set is static, like the events, and has no lock. UIKit delivers presses on the main thread, so I document that IsKeyHeld belongs there too. It also knows only the presses that reach the delegate; a focused text control may well take some for itself, and that has to be checked on a device before anyone relies on it while typing. The collection needs its namespace, which I import explicitly, and the description at the top of the file has to mention the third event and the held keys.

Tests should pin the state as seen inside the handlers: true in KeyDown, false in KeyUp and in KeyCancelled. They should also check that a cancellation raises KeyCancelled once per key and KeyUp never, that a second key stays held when the first is released, and that a cancelled set without any key raises nothing and still goes to base. UIPress objects are awkward to construct, so some of this is probably best confirmed by hand with a hardware keyboard.

@@ -1,7 +1,8 @@
 /*
  * Hosts the MAUI app on Apple platforms: it builds the app through MauiProgram and turns hardware
- * keyboard presses and releases into the static KeyDown and KeyUp events that other code
- * subscribes to. It also declares Objective-C runtime imports and an unmanaged callback that
+ * keyboard presses, releases and cancelled presses into the static KeyDown, KeyUp and KeyCancelled
+ * events that other code subscribes to. It also remembers which keys are held, so that code can ask
+ * through IsKeyHeld, and it declares Objective-C runtime imports and an unmanaged callback that
  * answers an application-termination request.
  */
 using Foundation;
@@ -9,6 +10,7 @@
 using Microsoft.Maui.Controls.Hosting;
 using Microsoft.Maui.Hosting;
 using Microsoft.Maui.Platform;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static UIKit.UIApplication;
 using UIKit;
@@ -35,6 +37,25 @@
     /// </summary>
     internal static event EventHandler<UIKit.UIKey> KeyDown;
     internal static event EventHandler<UIKit.UIKey> KeyUp;
+
+    /// <summary>
+    /// Raised instead of KeyUp when the system cancels a key press, so it does not stand for a
+    /// finished keystroke. Static and raised with a null sender, like KeyDown and KeyUp.
+    /// </summary>
+    internal static event EventHandler<UIKit.UIKey> KeyCancelled;
+
+    /// <summary>
+    /// Keys that went down and were neither released nor cancelled yet. They are stored by key code,
+    /// because the characters of a key can change between press and release along with the modifiers.
+    /// </summary>
+    private static readonly HashSet<UIKeyboardHidUsage> heldKeys = new();
+
+    /// <summary>
+    /// Tells whether a key is held right now. Call it on the main thread, where UIKit delivers
+    /// presses. The key of an event already counts as held inside a KeyDown handler and no longer
+    /// does inside a KeyUp or KeyCancelled handler. Left and right modifiers are separate keys.
+    /// </summary>
+    internal static bool IsKeyHeld(UIKeyboardHidUsage keyCode) => heldKeys.Contains(keyCode);
 
     /// <summary>
     /// Callable only from native code through a function pointer; its parameters follow an
@@ -66,6 +87,8 @@
             var key = press.Key;
             if (key is not null)
             {
+                // Recorded first, so that a KeyDown handler sees its own key as held.
+                heldKeys.Add(key.KeyCode);
                 KeyDown?.Invoke(null, key);
                 pressHandled = true;
             }
@@ -89,6 +112,7 @@
             var key = press.Key;
             if (key is not null)
             {
+                heldKeys.Remove(key.KeyCode);
                 KeyUp?.Invoke(null, key);
                 pressHandled = true;
             }
@@ -99,4 +123,29 @@
             base.PressesEnded(presses, evt);
         }
     }
+
+    /// <summary>
+    /// Mirrors PressesEnded for presses that the system cancels, raising KeyCancelled instead of
+    /// KeyUp, so that KeyUp subscribers do not act on a keystroke that was never finished.
+    /// </summary>
+    public override void PressesCancelled(NSSet<UIPress> presses, UIPressesEvent evt)
+    {
+        var pressHandled = false;
+
+        foreach (var press in presses)
+        {
+            var key = press.Key;
+            if (key is not null)
+            {
+                heldKeys.Remove(key.KeyCode);
+                KeyCancelled?.Invoke(null, key);
+                pressHandled = true;
+            }
+        }
+
+        if (!pressHandled)
+        {
+            base.PressesCancelled(presses, evt);
+        }
+    }
 }
